Building a types registry fails with an ambiguous match error as soon as one type or method carries two different remote procedure attributes. A declaration shared by two categories should register under each one it is marked for, while singly marked and unmarked declarations resolve as today.

Both Get and Parse look up the marker with Attribute.GetCustomAttribute, asking for RemoteProcedureAttribute. That call matches derived attributes too, and it throws AmbiguousMatchException when more than one is found. So two distinct category attributes on the same type or method stop the whole registry from being built, although the category test right after the lookup is written to choose between categories. The number of categories requested does not matter, because the lookup fails before attributeType is consulted. Callers that build for a single attribute type, such as the client using GERRPC.RPCFunctionAttribute, would fail in the same way.

I fetch all matching attributes with Attribute.GetCustomAttributes and ask whether any of them satisfies the existing rule: an instance of the category, or exactly the base attribute. Passing attributeType straight to the lookup looks shorter, but it would miss the plain base attribute when a derived category is requested. In Get it would also blur two cases that must stay apart: a type marked only for another category returns early, while an unmarked type goes on to Parse. Checking the array length first keeps that distinction.

Take void Move(int x) marked with attributes A and B, both derived from RemoteProcedureAttribute, on an unmarked type. For category A the present lookup throws; afterwards A matches and TryAddMethod is called once for Move. For a third, unrelated category C, neither attribute matches and the method is passed over. With only A present, the array holds one element and the answer is the same as now, for a match and for a mismatch.

Both lookups search inherited attributes by default, so a marker picked up from a base type or an overridden method still counts, and can now sit beside a different one declared locally. A test should pin down a doubly marked type and a doubly marked method under each of their categories and under an unrelated one, plus a type marked only for another category whose own marked methods must stay unexamined.

@@ -120,17 +120,18 @@
         }
 
         /// <summary>
-        /// Resolves one type for one category. A type-level attribute that is neither an instance
+        /// Resolves one type for one category. A type whose attributes include neither an instance
         /// of the category nor exactly the base RemoteProcedureAttribute ends the walk, so that
         /// type's marked methods are not examined either. Unmarked types fall through to Parse,
         /// which looks at their methods instead.
         /// </summary>
         private static void Get(Type type, ICollection<Type> list, Type attributeType)
         {
-            var remoteProcedure = (RemoteProcedureAttribute)Attribute.GetCustomAttribute(type, typeof(RemoteProcedureAttribute));
-            if (remoteProcedure != null)
-            {
-                if (!attributeType.IsInstanceOfType(remoteProcedure) && remoteProcedure.GetType() != typeof(RemoteProcedureAttribute))
+            // One type may be marked for several categories, so all of its attributes are read.
+            var remoteProcedures = Attribute.GetCustomAttributes(type, typeof(RemoteProcedureAttribute));
+            if (remoteProcedures.Length > 0)
+            {
+                if (!remoteProcedures.Any(attribute => attributeType.IsInstanceOfType(attribute) || attribute.GetType() == typeof(RemoteProcedureAttribute)))
                 {
                     return;
                 }
@@ -197,7 +198,7 @@
         /// <summary>
         /// Only void instance methods declared on this type itself, public or not, are considered;
         /// inherited and static methods are skipped. A method matches on the same rule as a type:
-        /// its attribute is an instance of the category or exactly the base attribute.
+        /// one of its attributes is an instance of the category or exactly the base attribute.
         /// </summary>
         private static void Parse(Type type, ICollection<Type> list, Type attributeType)
         {
@@ -206,13 +207,10 @@
 
             foreach (var method in methods)
             {
-                var attribute = (RemoteProcedureAttribute)Attribute.GetCustomAttribute(method, typeof(RemoteProcedureAttribute));
-                if (attribute != null)
-                {
-                    if (attributeType.IsInstanceOfType(attribute) || attribute.GetType() == typeof(RemoteProcedureAttribute))
-                    {
-                        TryAddMethod(method, list);
-                    }
+                var attributes = Attribute.GetCustomAttributes(method, typeof(RemoteProcedureAttribute));
+                if (attributes.Any(attribute => attributeType.IsInstanceOfType(attribute) || attribute.GetType() == typeof(RemoteProcedureAttribute)))
+                {
+                    TryAddMethod(method, list);
                 }
             }
         }
